The bench host builder is meant to be the single place where every bench mode gets its host, yet a caller can only choose fake latencies and real or fake transport. A bench mode or test that needs one different service, such as an import confirmer that records its calls, has to assemble its own host. Let callers optionally adjust the service registrations for one host. The transport, credential and audit instances the bench registers must stay in force, and existing calls must behave as before.

The builder presents itself as the one host-construction helper for all bench modes, but its signature ends at useRealTransport. Everything else is fixed inside the method: the product services come from Program.ConfigureGarnenoServices, the audit log is always added, and BenchArchiveImportConfirmer is registered immediately before the host is built. Once the handles come back the container is already built, so it is too late to add anything. A caller who wants a single service swapped has to repeat the whole sequence elsewhere, which is the duplication this helper exists to prevent.

The natural shape is an optional Action over IServiceCollection as a last parameter. The namespace for that type is already in use here, and a delegate covers any service without the signature growing each time. The alternative the code suggests is another boolean in the style of useRealTransport, or a dedicated confirmer argument, but each of those solves exactly one case. Passing the host builder itself would give away more than is needed, since the need is only about registrations.

The real decision is when the delegate runs. Running it last, right before Build, looks simplest, but the returned LoadBenchHostHandles carry the same transport, credentials and auditLog objects that were created up front. If a caller could register a later IAuditLog, the host would write to one log while the handles pointed at another, and whoever reads telemetry through the handles would find nothing. So the delegate goes after the product registrations and before the bench singletons. Since the last registration wins a single-service resolve, the bench instances stay in force, and even a delegate that removes descriptors cannot take them out, because they are not there yet.

That position has one consequence: the confirmer registration has to move up. It sits at the end today, so a confirmer supplied by the delegate would lose to BenchArchiveImportConfirmer. The confirmer is not part of the handles, so replacing it puts nothing out of step. Placed directly after the product services, it still overrides any product confirmer, and its order relative to transport, credentials and audit does not matter because those are different service types.

Take Build(roots) first. Today IArchiveImportConfirmer resolves to BenchArchiveImportConfirmer; afterwards the delegate is null, nothing is invoked, and the result is the same type. Now take a delegate that adds a recording confirmer: there is no way to pass it at present, while afterwards it is the later registration and is what the host resolves. If the same delegate also adds its own IAuditLog, auditLog is still registered after it and still wins. In real-transport mode no bench transport or credential store is registered, so one supplied by the delegate does take effect in place of the product's; I want the documentation to say so.

The load bench command passes three positional arguments and the panels test passes only the roots, so a trailing optional parameter leaves both compiling and behaving as they do now. An exception from the delegate simply propagates before any host is built, which seems right. Tests should pin down three things: the default confirmer without a delegate, a replaced confirmer with one, and that the resolved IAuditLog is the same object as the one in the handles even when the delegate registers another.

@@ -18,11 +18,20 @@
     /// <paramref name="useRealTransport"/> = true: the bench transport/credential singletons are NOT
     /// registered, so host resolution falls back to the product's own transport while
     /// <see cref="BenchAuditLog"/> stays registered for the evidence harvester.
+    /// <para>
+    /// <paramref name="configureServices"/>, when given, runs once after the product registrations
+    /// and the bench confirmer, so it can replace any of them for this one host. It runs before the
+    /// bench transport/credential/audit singletons are added: whichever of those the mode registers
+    /// still win a single-service resolve and stay the instances found in the returned handles.
+    /// In real-transport mode a transport or credential store registered here is used instead of
+    /// the product's own.
+    /// </para>
     /// </summary>
     public static LoadBenchHostHandles Build(
         GarnenoDataRoots roots,
         BenchFakeLlmLatencies? latencies = null,
-        bool useRealTransport = false)
+        bool useRealTransport = false,
+        Action<IServiceCollection>? configureServices = null)
     {
         ArgumentNullException.ThrowIfNull(roots);
 
@@ -38,6 +47,16 @@
         // are the ones a single-service resolve returns.
         Program.ConfigureGarnenoServices(builder, roots);
 
+        // The no-op confirmer is only a bench default and is not part of the returned handles, so
+        // it is registered ahead of the caller's hook, which may replace it.
+        builder.Services.AddSingleton<AppServicesNamespace.IArchiveImportConfirmer,
+            BenchArchiveImportConfirmer>();
+
+        // The caller's hook runs before the bench singletons below. Running it last would let it
+        // shadow an instance the handles expose, and the handles would then describe objects the
+        // host never uses.
+        configureServices?.Invoke(builder.Services);
+
         // Real-transport mode registers no bench transport/credential; otherwise the bench
         // fake/credential singletons are used.
         if (!useRealTransport)
@@ -50,9 +69,6 @@
         // telemetry.
         builder.Services.AddSingleton<IAuditLog>(auditLog);
 
-        builder.Services.AddSingleton<AppServicesNamespace.IArchiveImportConfirmer,
-            BenchArchiveImportConfirmer>();
-
         return new LoadBenchHostHandles(builder.Build(), roots, fake, transport, credentials, auditLog);
     }
 }
